BlurEffect fails in confusing ways when it is given bad input. A Theta of zero gives no exception, only NaN weights and a meaningless blur. A negative Theta fails with an overflow when an array is allocated, and the message says nothing about Theta. Bad target sizes, a missing graphics device, or a null or disposed source texture show up later as unrelated errors from deep inside the graphics calls. If a pass throws partway through, the device is left drawing into an internal target and the sprite batch stays begun. Bad values should be rejected early with clear messages, and a failed blur should leave the device usable.

Today Theta is a plain public float field, and Pass trusts it completely. The radius is `(int)Math.Ceiling(Theta * 2)`, the weights array has `radius * 2 + 1` entries, and each weight is `exp(-(i*i) / (2 * Theta * Theta))`. Nothing stops a caller from setting a value that breaks this arithmetic. The failure appears at the next `Blur` call, far from the assignment that caused it, and it gives no hint that Theta is the cause.

Take Theta = 0. The radius is ceil(0) = 0, so there is a single weight, `exp(-0 / 0)`, which is `exp(NaN)` = NaN. Then `total` is NaN and every draw is tinted with `Color.White * NaN`. Nothing throws and the output is garbage. Take Theta = -1. The radius is ceil(-2) = -2, and `new float[-3]` throws an OverflowException that says nothing about Theta. A very large finite value is also a problem: `Theta * 2` is float arithmetic and overflows to infinity for values near float.MaxValue, and the int cast of that is undefined. Even well below that limit, each tap is a draw of the whole target, so a huge radius means an enormous amount of work. The caller we have sets 1.3, which gives a radius of ceil(2.6) = 3 and 7 taps per pass. That case has to behave exactly as it does now.

I want the bad value rejected at the moment it is set, so I am turning Theta into a property backed by a private field with the same 1.0f default. The setter throws ArgumentOutOfRangeException for NaN, for values at or below zero, and for values above a private upper bound of 32. That bound gives a radius of 64 and 129 full-target draws per pass, which is already far beyond any useful blur here. The upper comparison also catches positive infinity. The caller's `m_BlurEffect.Theta = 1.3f` still compiles, because property and field assignment look the same in source. I could validate inside Pass instead, but then the error would still appear at Blur time, away from the line that set the value. Clamping silently would hide the mistake. With the setter in place, Pass can rely on a radius of at least 1, and the centre weight of exp(0) = 1 keeps `total` at 1 or more, so the division is always safe. I am adding a comment near the radius computation that states this.

The constructor passes width and height straight to RenderTarget2D, and it reaches through `XNAClient.Game1.Singleton.GraphicsDevice` without checking anything. A zero or negative size fails inside the graphics library with a message that does not mention BlurEffect. An effect constructed before the game or its device exists fails with a bare NullReferenceException. I am checking both dimensions first, with ArgumentOutOfRangeException naming `width` or `height`. Then I read the singleton once into a local and throw InvalidOperationException if it or its GraphicsDevice is null, with a message explaining that the effect must be created after the device is initialised. The known caller passes `width * 4` and `height * 4` from a fog-of-war grid, so valid use is untouched.

`Blur` accepts any Texture2D. A null source currently reaches SpriteBatch.Draw halfway through the first pass, after the render target has already been switched and the batch begun. A disposed source fails the same way, in the same state. I am rejecting both at the top of `Blur`, throwing ArgumentNullException and ObjectDisposedException (using the texture's IsDisposed), before any device state changes.

The more important weakness is what happens when a pass fails anyway. `Device.SetRenderTarget(null)` runs only if both passes finish. If anything throws, the device stays bound to HorizontalTarget or BlurTarget, and the game's later drawing goes into that target instead of the back buffer. That turns one error into a blank screen. I am wrapping the two passes in try/finally so the back buffer is always restored, and updating the comment to say so.

The same problem exists one level down. In Pass, `Batch.Begin` is followed by the draw loop and then `Batch.End`. If a Draw throws, the batch stays begun and the next Begin on it fails with an unrelated "Begin cannot be called again" style error. I am putting End in a finally around the draw loop. In Immediate mode End has nothing pending to flush, so it should not mask the original exception in practice. I prefer that small risk over leaving the batch permanently unusable.

Several things stay as they are: the default Theta of 1.0f, the weight formula, the whole-pixel offsets, the One/One blending, the clear to transparent, and the Dispose order. For valid input the behaviour is identical. Theta 1.0 still gives radius 2 and 5 taps, and 1.3 still gives 7.

A test should pin down that setting Theta to 0, -1, NaN, or 33 throws ArgumentOutOfRangeException and leaves the previous value in place, while 32 and 1.3 are accepted. It should also check that a constructor with width 0 throws and names `width`, and that Blur(null) throws ArgumentNullException before touching the device. Finally, after a Blur that throws on a disposed texture, the device's current render target should be the back buffer and a further Blur with a valid texture should still succeed.

@@ -22,7 +22,26 @@
             ColorDestinationBlend = Blend.One, AlphaDestinationBlend = Blend.One
         };
 
-        public float Theta = 1.0f;
+        /// <summary>
+        /// Largest accepted Theta. It gives a radius of 64, so 129 full-target draws per pass.
+        /// </summary>
+        private const float MaxTheta = 32f;
+        private float ThetaValue = 1.0f;
+
+        /// <summary>
+        /// Standard deviation of the gaussian, in pixels. Must be greater than 0 and no more than MaxTheta.
+        /// </summary>
+        public float Theta
+        {
+            get { return ThetaValue; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0 || value > MaxTheta)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BlurEffect.Theta must be greater than 0 and no more than " + MaxTheta + ".");
+                ThetaValue = value;
+            }
+        }
 
         public Texture2D BluredTexture
         {
@@ -31,7 +50,15 @@
 
         public BlurEffect(int width, int height, SurfaceFormat format)
         {
-            Device = XNAClient.Game1.Singleton.GraphicsDevice;
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The blur target width must be greater than 0.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "The blur target height must be greater than 0.");
+            XNAClient.Game1 game = XNAClient.Game1.Singleton;
+            if (game == null || game.GraphicsDevice == null)
+                throw new InvalidOperationException(
+                    "BlurEffect needs the game's GraphicsDevice; create it only after the graphics device is initialised.");
+            Device = game.GraphicsDevice;
             Batch = new SpriteBatch(Device);
             HorizontalTarget = new RenderTarget2D(Device, width, height, false, format, DepthFormat.None);
             BlurTarget = new RenderTarget2D(Device, width, height, false, format, DepthFormat.None);
@@ -39,17 +66,29 @@
 
         public void Blur(Texture2D source)
         {
-            // The horizontal result feeds the vertical pass, giving a two-dimensional blur.
-            Pass(source, HorizontalTarget, new Vector2(1, 0));
-            Pass(HorizontalTarget, BlurTarget, new Vector2(0, 1));
-            // Restores the back buffer so BluredTexture can be sampled and later drawing does not
-            // go into BlurTarget.
-            Device.SetRenderTarget(null);
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (source.IsDisposed)
+                throw new ObjectDisposedException("source", "The texture to blur has already been disposed.");
+            try
+            {
+                // The horizontal result feeds the vertical pass, giving a two-dimensional blur.
+                Pass(source, HorizontalTarget, new Vector2(1, 0));
+                Pass(HorizontalTarget, BlurTarget, new Vector2(0, 1));
+            }
+            finally
+            {
+                // Restores the back buffer, even when a pass fails, so BluredTexture can be sampled
+                // and later drawing does not go into HorizontalTarget or BlurTarget.
+                Device.SetRenderTarget(null);
+            }
         }
 
         private void Pass(Texture2D source, RenderTarget2D target, Vector2 direction)
         {
             // radius = ceil(2 × Theta). For example, Theta 1 gives radius 2 and 5 taps.
+            // The Theta setter keeps it in (0, MaxTheta], so radius is at least 1 and the centre
+            // weight of 1 keeps total at 1 or more.
             int radius = (int)Math.Ceiling(Theta * 2);
             float[] weights = new float[radius * 2 + 1];
             float total = 0;
@@ -65,15 +104,22 @@
             // already holds.
             Device.Clear(Color.Transparent);
             Batch.Begin(SpriteSortMode.Immediate, AddWeighted, SamplerState.LinearClamp, null, null);
-            Rectangle destination = new Rectangle(0, 0, target.Width, target.Height);
-            for (int i = -radius; i <= radius; i++)
+            try
             {
-                Rectangle offset = destination;
-                // Offsets are whole pixels along direction, which is (1,0) or (0,1).
-                offset.Offset((int)(direction.X * i), (int)(direction.Y * i));
-                Batch.Draw(source, offset, Color.White * (weights[i + radius] / total));
+                Rectangle destination = new Rectangle(0, 0, target.Width, target.Height);
+                for (int i = -radius; i <= radius; i++)
+                {
+                    Rectangle offset = destination;
+                    // Offsets are whole pixels along direction, which is (1,0) or (0,1).
+                    offset.Offset((int)(direction.X * i), (int)(direction.Y * i));
+                    Batch.Draw(source, offset, Color.White * (weights[i + radius] / total));
+                }
             }
-            Batch.End();
+            finally
+            {
+                // Ends the batch even if a draw fails, so the next Blur can Begin it again.
+                Batch.End();
+            }
         }
 
         public void Dispose()
